When a copy-reference route point has saved executor search settings but no folder name, the form ignores those settings on load. A point stored with "search in the executor's folder" switched on therefore opens as if nothing had been chosen, and the user cannot see what is really saved. The form should load the two search settings whenever either one is stored, with or without a folder name. As today, at least one of them must come out as true, with department search as the fallback. Points that have a folder name, and points with none of the three stored, must load as before.

BeforeLoad copies attributes of the route point object into form values. For the folder name it checks Exists on the FolderName attribute, and inside that same branch it also reads SearchInDepartmentExecutor and SearchInFolderExecutor and saves both flags. The flags are attributes in their own right, each with its own Exists check, yet those checks are only reached once the folder name has passed its check. That nesting is the cause of the problem: a stored flag is dropped when an unrelated attribute is absent.

Take a point where SearchInFolderExecutor exists and is true, SearchInDepartmentExecutor exists and is false, and FolderName does not exist. Under the present lines the outer condition is false, so nothing is saved under ExecutorDeptProperyName or ExecutorFolderProperyName. According to the comment above the copies, CopyReferenceHelper then shows its default. I have not checked what that default is for the flags, but it cannot depend on the stored true, because nothing passes that value on from here. With the new lines the department flag is saved as false and the folder flag as true, which is what the object holds.

The direct remedy is to take the flags out of the folder name branch. FolderName then guards only its own _SaveValue call, in the same shape as the Folder copy just above it, and the flags get a private method of their own, _SaveExecutorSearchFlags. I prefer a method to more inline code because the flags follow a different rule from the other values: they are saved as a pair and have a fallback. BeforeLoad then reads as a short sequence of copies, and the pair rule sits in one place.

Simply running the flag code unconditionally would be shorter, but it would change more than is wanted. A point with no folder name and neither flag stored has both form values unset today, so the helper's default applies. Unconditional code would save department true and folder false for that point, overriding whatever the helper does with an unset value. So the method returns early when the folder name and both flag attributes are all absent.

The folder name still has to be part of that condition. Today a point with a folder name but no stored flags gets department true and folder false, because both locals start as false and the fallback then sets _executorDept. If the method looked only at the two flag attributes, that point would lose those saved values, which would be a regression for a case that works. Keeping FolderName as one of the three triggers means that every point with a folder name gets the same two values as now, saved in the same order after the folder text.

The alternative of copying each flag separately, only when its own attribute exists, fits the flags badly. The existing fallback compares both flags, and it guarantees that at least one is saved as true. With independent copies, a point storing only a false department flag would hand the form a false and an unset value, and the guarantee would be gone. I therefore keep the pair together and go on treating a missing flag as false whenever the pair is saved at all.

One case deserves attention because its result changes without any flag being true. If there is no folder name and the stored flags are both false, or only one is stored and it is false, the form values are unset today. With the new lines the fallback applies and department is saved as true, folder as false. That is the same answer a point with a folder name already gets for those flags, so the same stored settings no longer load differently depending on the folder name. Whether this differs on screen from the helper's own default still has to be checked.

Two comments need to follow the behaviour. The file header says that the flags are copied only together with a folder name, which becomes false. The comment above the copies says that an absent attribute leaves its form value unset; that holds for the executor, the folder and the folder name, but a missing flag is still saved when its partner is stored, so I narrow the wording. The constructor and the BeforeLoad signature stay as they are, so CopyReferenceRoutePointPartialFormInfo, which creates this controller with three arguments, needs no change.

A test should pin down the combinations rather than the structure. Without a folder name, a stored true folder flag alone should give department false and folder true, and two stored true flags should both stay true. Without a folder name, two stored false flags should give department true and folder false. With none of the three attributes, neither flag value should be saved. With a folder name and no flags, the result should remain department true and folder false, and the folder text should still be saved.

@@ -2,9 +2,9 @@
  * Prepares the copy-reference route point form on load. After the base load it switches the form
  * to view-and-edit mode, hides the executors container, and copies the executor, folder, folder
  * name and executor search flags from the route point object into form values, which
- * CopyReferenceHelper later reads back. Each value is copied only when its attribute exists. The
- * two search flags are copied only together with a folder name, and at least one of them is always
- * saved as true.
+ * CopyReferenceHelper later reads back. The executor, folder and folder name are copied only when
+ * their attributes exist. The two search flags are saved as a pair when either of them or the
+ * folder name exists, and at least one of them is then saved as true.
  */
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Extenders;
@@ -36,33 +36,15 @@
 		    // Hidden before any values are copied; the executor is shown through the single
 		    // reference field instead.
 		    _HideExecutorsForm();
-            // An absent attribute leaves the form value unset, so CopyReferenceHelper shows its
-            // default for it.
+            // An absent executor, folder or folder name leaves its form value unset, so
+            // CopyReferenceHelper shows its default for it. The search flags have their own rule.
             if (_PartialFormModel.ObjectHolder[Attributes.Executor.Tag].Exists)
                 this._SaveValue(CopyReferenceRoutePointPartialFormInfo.ExecutorRefProperyName, _PartialFormModel.ObjectHolder[Attributes.Executor.Tag].OID);
             if (_PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.Folder].Exists)
                 this._SaveValue(CopyReferenceRoutePointPartialFormInfo.FolderRefProperyName, _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.Folder].OID);
             if (_PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.FolderName].Exists)
-            {
                 this._SaveValue(CopyReferenceRoutePointPartialFormInfo.FoldertxtProperyName, _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.FolderName].StringValue);
-                // Both flags default to false and are read only when their attributes exist.
-                bool _executorDept = false;
-                bool _executorFolder = false;
-                if (_PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInDepartmentExecutor].Exists)
-                {
-                    _executorDept = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInDepartmentExecutor].BoolValue;
-                }
-                if (_PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInFolderExecutor].Exists)
-                {
-                    _executorFolder = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInFolderExecutor].BoolValue;
-                }
-                // Example: both flags false or missing saves dept true and folder false; folder
-                // true alone stays dept false and folder true; both true stay true.
-                if (!_executorDept && !_executorFolder)
-                    _executorDept = true;
-                this._SaveValue(CopyReferenceRoutePointPartialFormInfo.ExecutorDeptProperyName, _executorDept);
-                this._SaveValue(CopyReferenceRoutePointPartialFormInfo.ExecutorFolderProperyName, _executorFolder);
-            }
+            _SaveExecutorSearchFlags();
 		}
 		/// <summary>
 		/// Произодит сокркытие формы исполнителей
@@ -84,5 +66,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Копирует в форму признаки поиска по подразделению и по папке исполнителя
+		/// </summary>
+		private void _SaveExecutorSearchFlags()
+		{
+			bool _hasFolderName = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.FolderName].Exists;
+			bool _hasDept = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInDepartmentExecutor].Exists;
+			bool _hasFolder = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInFolderExecutor].Exists;
+
+			// With none of the three stored, both form values stay unset.
+			if (!_hasFolderName && !_hasDept && !_hasFolder)
+				return;
+
+			// Both flags default to false and are read only when their attributes exist.
+			bool _executorDept = false;
+			bool _executorFolder = false;
+			if (_hasDept)
+				_executorDept = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInDepartmentExecutor].BoolValue;
+			if (_hasFolder)
+				_executorFolder = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInFolderExecutor].BoolValue;
+
+			// Example: both flags false saves dept true and folder false; folder true alone
+			// stays dept false and folder true; both true stay true.
+			if (!_executorDept && !_executorFolder)
+				_executorDept = true;
+			this._SaveValue(CopyReferenceRoutePointPartialFormInfo.ExecutorDeptProperyName, _executorDept);
+			this._SaveValue(CopyReferenceRoutePointPartialFormInfo.ExecutorFolderProperyName, _executorFolder);
+		}
 	}
 }
